The fill and outline draws of the box fragment spell out the same sequence twice: apply the pass, bind its index buffer, set the topology, draw. Anyone who adjusts that sequence has to change both copies and keep them in step. The index tables are also awkward: they are stored as bytes, although the index buffers take ushort, so each table is converted before use.

Make the shared draw sequence exist once, and have the tables hold the type the buffers need. What is drawn must stay the same, including index values, counts, topologies and pass order.

DrawRect ends with two runs of four statements that differ only in their operands. The first applies pass0, binds the first index buffer, sets TriangleList and draws indices0.Length indices. The second does the same with pass1, the other index buffer, LineList and indices1.Length. Nothing else separates the two, so what a pass draw consists of is written down twice, and the actual differences have to be picked out of long, fully qualified lines.

The other repetition sits in the setup. Both tables are declared as byte arrays, but the buffers are IndexBuffer<ushort>, so each table goes through a Select with a cast and a ToArray before it reaches its constructor. A two-line comment exists only to explain that. The cause is the declared element type: every entry is a small literal that fits ushort equally well, so declaring the tables as ushort removes the need for conversion, temporaries and comment together.

For the draws I want one private static method that takes the device context, the pass, the typed index buffer, the index count and the topology. It keeps the present order: Apply, index buffer, topology, DrawIndexed. DrawRect then reads as two calls whose arguments are exactly what distinguishes fill from outline. The iBuffer0 and iBuffer1 locals go away, because the method reads Buffer from the wrapper it is given. The vertex buffer and input layout stay in DrawRect, since they are set once for both draws, and the comment saying so has to be reworded to fit.

I considered a loop over a small array of pass descriptions, but for two fixed passes that adds a type and an allocation per draw to save one call. I also thought about a helper that only does the widening and leaves the tables as bytes. That would fold two lines into a method and keep a conversion nobody needs. Storing bytes does make the tables smaller, but with 36 and 24 entries the difference is 60 bytes, which is no reason to keep it.

Taking the fill as an example, indices0 starts 0, 2, 1. Today those bytes are cast to the ushorts 0, 2, 1 in a fresh array, and the draw call gets a count of 36 under TriangleList, which is twelve triangles. Afterwards the table already holds the ushorts 0, 2, 1, and the method receives 36 and TriangleList. For the outline, indices1 starts 0, 1, 1, 3; the count is 24 under LineList, twelve segments, both before and after. The count still comes from each table's Length, so it continues to follow the entries.

One thing does shift: the IndexBuffer constructor now receives the static table itself instead of a temporary copy. That is harmless if the constructor only reads the array to fill the GPU buffer, which is probably the case, but it is worth confirming that it neither keeps nor writes to it, because readonly protects the reference and not the contents. If it did, a second fragment would share the damage.

With the two Select calls gone, the System.Linq import has no remaining purpose and goes with them. I keep PrimitiveTopology fully qualified in the signature and at the calls. The present lines spell it that way, probably because the short name clashes with another imported namespace, and shortening it is not worth the risk here. For callers nothing moves: the tracker renderer merely constructs the fragment from a context, and the new method is private.

A test worth having would draw one rect against a recording or reference device and pin two indexed draws in order: 36 indices as a triangle list with pass 0, then 24 as a line list with pass 1. Comparing a rendered box before and after would also catch swapped arguments, for instance the outline buffer paired with the fill count, which is the one new mistake that separate parameters make possible. With only two call sites next to each other, I accept that.

@@ -7,7 +7,6 @@
  * reads alongside the context's common constants.
  */
 using System;
-using System.Linq;
 using CyteNo.TrendX.Graphics.Direct3D;
 using CyteNo.TrendX.Graphics.Direct3D11;
 using CyteNo.TrendX.VisualModel.Devices.Direct3D11;
@@ -22,12 +21,12 @@
     /// Index list for the fill pass, drawn as a triangle list; its Length is also the count passed
     /// to DrawIndexed, so changing the entries needs no other edit.
     /// </summary>
-    static readonly byte[] indices0 = new byte[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+    static readonly ushort[] indices0 = new ushort[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
     /// <summary>
     /// Index list for the outline pass, drawn as a line list, so entries pair up as segments and
     /// the count must stay even.
     /// </summary>
-    static readonly byte[] indices1 = new byte[] { 0, 1, 1, 3, 3, 2, 2, 0, 0, 4, 1, 5, 3, 7, 2, 6, 4, 5, 5, 7, 7, 6, 6, 4 };
+    static readonly ushort[] indices1 = new ushort[] { 0, 1, 1, 3, 3, 2, 2, 0, 0, 4, 1, 5, 3, 7, 2, 6, 4, 5, 5, 7, 7, 6, 6, 4 };
 
     IndexBuffer<ushort> buffer0, buffer1;
     ConstantBuffer<BoxConstants> cbuffer;
@@ -51,12 +50,8 @@
 
         D3DDevice device = base.Context.D3d11Device;
 
-        // The byte tables are widened to ushort because the index buffers are typed
-        // IndexBuffer<ushort>.
-        ushort[] idx0 = BoxOutlineFragment.indices0.Select(idx => (ushort)idx).ToArray();
-        ushort[] idx1 = BoxOutlineFragment.indices1.Select(idx => (ushort)idx).ToArray();
-        this.buffer0 = new IndexBuffer<ushort>(device, idx0);
-        this.buffer1 = new IndexBuffer<ushort>(device, idx1);
+        this.buffer0 = new IndexBuffer<ushort>(device, BoxOutlineFragment.indices0);
+        this.buffer1 = new IndexBuffer<ushort>(device, BoxOutlineFragment.indices1);
         this.cbuffer = new ConstantBuffer<BoxConstants>(device, true);
 
         Type type = this.GetType();
@@ -144,23 +139,28 @@
 
         //  頂点バッファを作成
         VertexBuffer[] vBuffers = new VertexBuffer[] { renderContext.UnitVertexBuffer3.Buffer };
-        Microsoft.WindowsAPICodePack.DirectX.Direct3D11.IndexBuffer iBuffer0 = this.buffer0.Buffer;
-        Microsoft.WindowsAPICodePack.DirectX.Direct3D11.IndexBuffer iBuffer1 = this.buffer1.Buffer;
 
         deviceContext.IA.SetVertexBuffers(0, vBuffers);
         deviceContext.IA.InputLayout = this.layout;
-        // Vertex buffer and layout stay bound across both draws; only the pass, the index buffer
-        // and the topology change.
-        this.pass0.Apply(0, deviceContext);
+        // Vertex buffer and layout stay bound across both draws; DrawIndexedPass changes only the
+        // pass, the index buffer and the topology.
+        BoxOutlineFragment.DrawIndexedPass(deviceContext, this.pass0, this.buffer0, (uint)BoxOutlineFragment.indices0.Length,
+            Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.TriangleList);
+        BoxOutlineFragment.DrawIndexedPass(deviceContext, this.pass1, this.buffer1, (uint)BoxOutlineFragment.indices1.Length,
+            Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.LineList);
+    }
 
-        deviceContext.IA.IndexBuffer = iBuffer0;
-        deviceContext.IA.PrimitiveTopology = Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.TriangleList;
-        deviceContext.DrawIndexed((uint)BoxOutlineFragment.indices0.Length, 0, 0);
-
-        this.pass1.Apply(0, deviceContext);
-        deviceContext.IA.IndexBuffer = iBuffer1;
-        deviceContext.IA.PrimitiveTopology = Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.LineList;
-        deviceContext.DrawIndexed((uint)BoxOutlineFragment.indices1.Length, 0, 0);
+    /// <summary>
+    /// Applies one effect pass and draws the given index buffer with it. The vertex buffer and the
+    /// input layout must already be bound.
+    /// </summary>
+    private static void DrawIndexedPass(DeviceContext deviceContext, EffectPass pass, IndexBuffer<ushort> indexBuffer, uint indexCount,
+        Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology topology)
+    {
+        pass.Apply(0, deviceContext);
+        deviceContext.IA.IndexBuffer = indexBuffer.Buffer;
+        deviceContext.IA.PrimitiveTopology = topology;
+        deviceContext.DrawIndexed(indexCount, 0, 0);
     }
 
     /// <summary>
